The list of invoices still waiting for e-invoice dispatch can only be filtered by a keyword, so the whole backlog since each contact's start date comes back at once. Users want to narrow it to a range of issue dates, the way the dispatch list is already narrowed by creation date.

GetNotDispatchedInvoices builds one optional fragment, keywordCondition, and puts it into the {0} slot of the WHERE clause. Apart from that fragment, the query returns every invoice of an e-invoice contact with at least one address of the given type that was issued on or after HO_OD_DATY and has no row in EW_WYSYLKA_FAKTUR. With a long backlog there is no way to ask only for, say, last month's invoices. GetDispatchItems already takes fromDate and toDate with DateTime.MinValue meaning "no bound", so this method should accept the same pair, applied to F.DATA_WYSTAWIENIA.

The existing call passes four arguments and must keep compiling and returning the same rows. So I add the two dates as optional parameters that default to default(DateTime), which equals DateTime.MinValue, rather than adding another overload. I also append the date bounds to keywordCondition instead of adding new placeholders to the format string. That slot already sits at the end of the WHERE clause, and reusing it keeps the SQL text and the format arguments unchanged. A short comment says that the fragment now carries both filters.

I do not copy the '23:59:59' style from GetDispatchItems. DATA_WYSTAWIENIA may be a plain DATE, and comparing it with a literal that has a time part is fragile. So the upper bound becomes a strict less-than against the next day, toDate.Date.AddDays(1). That works whether the column holds a date or a timestamp. Both bounds use only the date part, so a time of day on either argument is ignored. The fragments start with a space because the keyword fragment has none, and they may be appended to it. When the keyword is empty, the fragment simply begins with " AND". Dates are formatted as yyyy-MM-dd, not from user text, so they need no quoting.

For example, with fromDate 2024-01-10 14:30 and toDate 2024-01-31, the fragment gains " AND F.DATA_WYSTAWIENIA >= '2024-01-10' AND F.DATA_WYSTAWIENIA < '2024-02-01'", so invoices from the 10th through the 31st inclusive are returned. Today the call has no such parameters and returns every pending invoice since HO_OD_DATY, and with both dates left at their default it still does. A test should pin down that an invoice issued on toDate is included, that one issued the next day is excluded, and that the four-argument call behaves as before.

@@ -36,8 +36,11 @@
     /// <param name="field"></param>
     /// <param name="keyword"></param>
     /// <param name="emailTypeId"></param>
+    /// <param name="fromDate">first issue date to include, DateTime.MinValue for no bound</param>
+    /// <param name="toDate">last issue date to include, DateTime.MinValue for no bound</param>
     /// <returns></returns>
-    public DataTable GetNotDispatchedInvoices(FbTransaction trans, string field, string keyword, int emailTypeId)
+    public DataTable GetNotDispatchedInvoices(FbTransaction trans, string field, string keyword, int emailTypeId,
+      DateTime fromDate = default(DateTime), DateTime toDate = default(DateTime))
     {
 
       // With no caller transaction, the method opens its own "company" connection in a read
@@ -66,6 +69,14 @@
           // keep the keyword inside the literal, e.g. O'Brien becomes '%O''BRIEN%'.
           keywordCondition = string.Format("AND UPPER({0}) LIKE '%{1}%'", field, keyword.ToUpper().Replace("'","''"));
         }
+
+        // Issue-date bounds share the {0} slot with the keyword filter. DateTime.MinValue means no
+        // bound and only the date part counts. The upper bound is "before the next day", so
+        // invoices issued on toDate are included whether the column holds a date or a timestamp.
+        if (fromDate != DateTime.MinValue)
+          keywordCondition += string.Format(" AND F.DATA_WYSTAWIENIA >= '{0}'", fromDate.Date.ToString("yyyy-MM-dd"));
+        if (toDate != DateTime.MinValue)
+          keywordCondition += string.Format(" AND F.DATA_WYSTAWIENIA < '{0}'", toDate.Date.AddDays(1).ToString("yyyy-MM-dd"));
 
         // emailTypeId fills both {1} slots, so the join and the EMAIL subquery use the same
         // address type. The join keeps only payers with at least one address of that type, but it
